The deprecated shell cross section component in an old definition only posts an error telling the user to switch to the newer one. It says nothing about what it was set up with, so the user has to inspect every input before replacing it. Alongside the existing error, the component should post a single remark listing the element identifiers, height, family and name it currently receives, under their port names. There should be one numbered entry per set of inputs, and empty inputs should be marked as not set. Ports, defaults, error text and the empty output must stay as they are.

Today SolveInstance does one thing: it posts the error "This component is deprecated. Please use the equivalent new one." None of the four inputs is read, and the header comment says as much. The component exists only so that old definitions still load, so the one moment it matters is when somebody opens such a definition and has to replace it. At that moment the message tells them what to do but gives them nothing to do it with.

The values themselves are not lost. Element identifiers, height, family and name still arrive on the ports, either from wires or from values stored on the component, and the height falls back to the registered default d[0]. The gap is only that nobody reads them. So the useful work for this component is to read its inputs and say what they hold, while still refusing to build a cross section.

I considered building the cross section after all, or translating the inputs for the newer component. Both go against the purpose of a deprecated component, and the second needs knowledge of the successor's ports that does not belong here. An extra text output is also tempting, because it could be wired to a panel, but it would change the port layout that saved definitions probably depend on. A runtime remark leaves inputs and outputs exactly as registered, so I go with that.

The error stays first and unchanged, at the same level. The remark is a separate message at the Remark level, so the component should still be flagged as failing. How Grasshopper presents a remark next to an error is its own affair. I expect both to be reachable from the component, but it still has to be checked by hand in the canvas.

Height, family and name are item inputs, so a list of heights makes SolveInstance run several times. Posting a remark from each run would scatter the information over many messages. Instead each run stores one line, and AfterSolveInstance joins them into a single remark. BeforeSolveInstance clears the store, because the component instance survives between solutions and old values would otherwise pile up. Each line starts with DA.Iteration plus one, so the entries can be matched to the incoming data in order.

For labels I use the Name of each input parameter rather than new texts. The user then sees the same words as on the port, and for the height that matters more: its port name is "Height" followed by longU.unitB, so the unit label comes along with the number. Converting the height would be wrong here. The user needs the figure as it stands on the port, not a value in base units.

Take identifiers wall1 and wall2, a height of 20, family W and name W20. Under the present code the user gets the deprecation error and nothing else. With the change the same error appears, and the remark holds a line reading 1) Element Identifiers: "wall1", "wall2"; then the height port's name with 20, then Family name of cross section: "W"; and Name of cross section: "W20". If the height input receives 20 and 25 instead, there are two lines in that one remark, numbered 1 and 2, which differ in the height.

Now take a component left at its defaults. The identifier default is default_elemId and the family and name defaults are empty strings, so an empty or null text is treated as nothing given and shown as not set. The height shows its default, since that is what the port really delivers. If the height input is wired to a source that delivers no number, GetData returns false and the height is also shown as not set, instead of a misleading 0. Actual texts are put in quotes, so a family that happens to be called not set cannot be confused with an absent one, and stray spaces in an identifier become noticeable.

The height is formatted with the invariant culture. On a machine with a decimal comma, 0.3 would otherwise print as 0,3, and that sits badly in a text that also uses commas between identifiers. A decimal point reads the same for everyone who opens the definition, and it keeps the remark identical across machines.

The four ports are currently addressed by bare numbers when they are made optional. SolveInstance now needs the same positions to read the data, and two independent sets of 0 to 3 would be an easy way to print the family under the name's label. I therefore give the positions names and use them in both registration and reading. The values are the same 0, 1, 2 and 3, so every port stays optional exactly as before. They are constants, which also means they are safe to use however early the base class calls the registration.

The header comment has to follow, because its claim that SolveInstance reads none of the inputs stops being true. The comment about the CroSec port staying empty remains correct, as no output is set in the new code either. The lists need System.Collections.Generic and the number format needs System.Globalization, so both become imports.

A test should pin down a few things: the error text is unchanged and the output has no data; a fully set component gives one remark with all four values under their port names; two heights give two numbered lines in one remark; empty texts read as not set; and solving twice does not repeat the first solution's lines. A long list of heights produces an equally long remark. I accept that rather than cutting it off, since every set is something the user has to carry over.

@@ -1,9 +1,12 @@
 /*
  * Keeps the superseded shell cross-section component loadable. It still registers element
- * identifiers, one height, a family and a name as inputs and a cross-section output, but
- * SolveInstance reads none of them and only posts an error that points to the newer component.
+ * identifiers, one height, a family and a name as inputs and a cross-section output. It builds
+ * no cross section: it posts an error that points to the newer component and a remark that lists
+ * the values on the inputs, so that they can be carried over by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Utilities;
@@ -50,6 +53,18 @@
     /// </summary>
     private static double[] default_values = new double[] { 1.0 };
 
+    // Positions of the input ports, shared by their registration and by SolveInstance.
+    private const int in_elemIds = 0;
+    private const int in_height = 1;
+    private const int in_family = 2;
+    private const int in_name = 3;
+
+    // Shown in the remark for an input that delivers no value.
+    private const string not_set = "not set";
+
+    // One line per set of inputs; AfterSolveInstance posts them together as one remark.
+    private readonly List<string> input_lines = new List<string>();
+
     protected override System.Drawing.Bitmap Icon {
         get { return Resources.ShellCrossSection; }
     }
@@ -70,22 +85,22 @@
         pManager.AddTextParameter("Element Identifiers", "ElemIds",
                                      "List of identifiers of shells to attach cross section to",
                                      GH_ParamAccess.list, default_elemId);
-        Params.Input[0].Optional = true;
+        Params.Input[in_elemIds].Optional = true;
 
         pManager.AddNumberParameter("Height" + longU.unitB, "Height",
                                     "Height" + longU.unitB + " of cross section.",
                                     GH_ParamAccess.item, d[0]);
-        Params.Input[1].Optional = true;
+        Params.Input[in_height].Optional = true;
 
         pManager.AddTextParameter("Family name of cross section", "Family",
                                      "Family name of cross section: defines a group of cross sections for cross section optimization.",
                                      GH_ParamAccess.item, string.Empty);
-        Params.Input[2].Optional = true;
+        Params.Input[in_family].Optional = true;
 
         pManager.AddTextParameter("Name of cross section", "Name",
                                      "The name serves to identify a cross section uniquely upon selection from a list of cross sections.",
                                      GH_ParamAccess.item, string.Empty);
-        Params.Input[3].Optional = true;
+        Params.Input[in_name].Optional = true;
     }
 
     /// <summary>
@@ -96,10 +111,62 @@
       pManager.RegisterParam(new Param_CrossSection(), "Cross section", "CroSec", "Cross section");
     }
 
+    protected override void BeforeSolveInstance()
+    {
+        // The component outlives a solution, so drop what the previous one collected.
+        input_lines.Clear();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         // No output is set, so the CroSec port stays empty.
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is deprecated. Please use the equivalent new one.");
+
+        List<string> elemIds = new List<string>();
+        DA.GetDataList(in_elemIds, elemIds);
+        double height = 0.0;
+        bool hasHeight = DA.GetData(in_height, ref height);
+        string family = string.Empty;
+        DA.GetData(in_family, ref family);
+        string name = string.Empty;
+        DA.GetData(in_name, ref name);
+
+        // The height is listed as it stands on the port, whose name carries the unit label.
+        string heightText = hasHeight ? height.ToString(CultureInfo.InvariantCulture) : not_set;
+        input_lines.Add((DA.Iteration + 1) + ") " + string.Join("; ", new string[] {
+            labelled(in_elemIds, quoted(elemIds.ToArray())),
+            labelled(in_height, heightText),
+            labelled(in_family, quoted(family)),
+            labelled(in_name, quoted(name)) }));
+    }
+
+    protected override void AfterSolveInstance()
+    {
+        if (input_lines.Count == 0) return;
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                               "Input values to carry over to the new component:" + Environment.NewLine +
+                               string.Join(Environment.NewLine, input_lines.ToArray()));
+    }
+
+    /// <summary>
+    /// Puts the name of an input port in front of the text for its value.
+    /// </summary>
+    private string labelled(int index, string value)
+    {
+        return Params.Input[index].Name + ": " + value;
+    }
+
+    /// <summary>
+    /// Lists the given texts in quotes and leaves out empty ones.
+    /// </summary>
+    private static string quoted(params string[] texts)
+    {
+        List<string> res = new List<string>();
+        foreach (string text in texts)
+        {
+            if (!string.IsNullOrEmpty(text)) res.Add("\"" + text + "\"");
+        }
+        return res.Count > 0 ? string.Join(", ", res.ToArray()) : not_set;
     }
   }
 }
